An inventory row carries a quantity, a unit cost and five sale prices, but it cannot say what the line is worth. The quantity and the amounts have different numeric types, so every consumer has to write its own conversion and its own choice among the five prices, and their totals can drift apart. A row should give its value at cost, and its value and margin at a chosen price level. A level that does not exist must be refused, and a level without a price must not look like a loss. The JSON must stay exactly as it is.

The row holds everything needed to value an inventory line: DetInvQte, DetInvPmp and the prices ProduitPv1 to ProduitPv5. It does nothing with them. The comment on DetInvQte already admits the awkward part, which is that the quantity is a double and DetInvPmp a decimal, so combining them needs an explicit conversion. That is a warning to every consumer rather than a solution, and the class that owns both fields is the natural place to settle it.

The conversion matters because there are two ways to do it and they disagree. Someone can cast the quantity to decimal, or cast the amount to double. Take a quantity that arrived as 0.1 + 0.2 in floating point, stored as 0.30000000000000004, with a DetInvPmp of 10. Going through double gives 3.0000000000000004. Casting the quantity to decimal rounds it to 15 significant digits, so it becomes 0.3 and the product is 3. I want the second behaviour everywhere, so a single private helper, Valoriser, does the cast and every computed amount goes through it.

The other awkwardness is the price level. Five separate properties are fine for a flat row, but code that takes the level as a parameter needs a switch of its own. GetProduitPv holds that switch once. I considered exposing the prices as an array or a list instead, but a public collection property would be picked up by Newtonsoft.Json unless it were explicitly ignored, and replacing the five properties would break the row's shape. A method over the existing properties gives the same convenience with neither problem.

The same thinking decides the form of the other results. A get-only property for the line value would read nicely, but Newtonsoft.Json writes public get-only properties by default, so each would need an attribute to keep it out, and forgetting one later would silently add a field to the payload. Methods are never serialized. GetValeurPmp, GetValeurPv and GetMargePv are therefore methods, and the payload stays the same by construction. NombrePv is a constant, hence static, and the default contract leaves it out too.

Here is an ordinary row: DetInvQte 2.5, DetInvPmp 12.40, ProduitPv1 15.00 and ProduitPv2 left at 0. Today the plain expression DetInvQte * DetInvPmp does not even compile, because C# has no operator for double times decimal. With the new members, GetValeurPmp gives 31, GetValeurPv(1) gives 37.5 and GetMargePv(1) gives 6.5, which is 2.5 times the 2.60 gap between price and cost.

The second level of that row is the interesting one. The price fields default to 0 when absent, so a 0 cannot be told apart from a price nobody sent. A straightforward subtraction would report a margin of -31 for level 2, which looks like a total loss on a product that probably just has no second price. GetMargePv returns null there, so the caller has to decide what an unpriced level means. GetValeurPv still returns 0 for it, which is the plain product and harmless in a sum, and its comment says so. A genuinely free item also gets a null margin, and I accept that because the row offers nothing to distinguish the two.

A level outside 1 to 5 is a programming mistake, not a missing price, so GetProduitPv throws ArgumentOutOfRangeException with the offending value. Since GetValeurPv and GetMargePv both go through it, they refuse level 0 or 6 in the same way. Returning 0 instead would let an off-by-one pass as an unpriced level. Levels count from 1 because the property names do.

I do not round anything. The row says nothing about a currency or its number of decimals, and rounding each line before summing would introduce the very drift this is meant to prevent. Consumers can round once, on the total they show. Negative quantities need no special case either: a quantity of -2 at a cost of 5 gives -10, which is what a correction line should contribute.

The cast has limits worth stating. Converting a double that is NaN, infinite or too large for decimal throws OverflowException, and so does a product that goes out of range. I let that surface, since any substitute number would be wrong. It only happens when an amount is asked for, so reading or writing such a row behaves as it does now.

One assumption still has to be checked with whoever consumes the margin. I treat DetInvPmp as a cost per unit, and I compare it with the sale prices as they stand. Nothing near these fields says whether those prices include tax. If they do, the margin is overstated by the tax, so the comment on GetMargePv states that no tax adjustment is made. Guessing a rate here would be worse than saying that.

Existing code is unaffected. InvsSynchStrategy fills these rows with an object initializer, and every property keeps its name, type and setter, so it compiles and produces the same rows. No stored amount is introduced either, so there is nothing that could go stale when a quantity or price is assigned after construction; each call computes from the current values.

Tests should pin the 2.5 by 12.40 row at all three results, the null margin and zero value at an unpriced level, and the exception at levels 0 and 6. Giving the five prices distinct values and reading each level back catches a swapped case in the switch. The 0.30000000000000004 quantity deserves its own test, since it guards the direction of the cast. Finally, a serialized row should contain only its existing keys, which protects the payload if someone later turns one of these methods into a property.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat JSON row for Newtonsoft.Json to read or write. The row puts Inv-prefixed fields
  * next to one DetInv line and a full copy of that line's product fields.
+ * The row can also value its line at cost or at one of its five prices. Those amounts are computed
+ * by methods, so they never become part of the JSON.
  */
 namespace Qualatra.Core.JsonEntities
 {
@@ -9,6 +11,11 @@
 
     public class InventaireJson
     {
+        /// <summary>
+        /// The number of price levels, from ProduitPv1 to ProduitPv5. Levels count from 1.
+        /// </summary>
+        public const int NombrePv = 5;
+
         [JsonProperty("InvScomPeKey")]
         public int InvScomPeKey { get; set; }
 
@@ -28,15 +35,26 @@
         [JsonProperty("DetInvScomPeKey")]
         public int DetInvScomPeKey { get; set; }
 
+        /// <summary>
+        /// The cost of one unit, which GetValeurPmp and GetMargePv rely on.
+        /// </summary>
         [JsonProperty("DetInvPmp")]
         public decimal DetInvPmp { get; set; }
 
         /// <summary>
         /// The quantity is double and DetInvPmp is decimal, so combining them needs an explicit
-        /// conversion.
+        /// conversion. Valoriser does it for every amount computed here.
         /// </summary>
         [JsonProperty("DetInvQte")]
         public double DetInvQte { get; set; }
+
+        /// <summary>
+        /// The value of the line at cost, unrounded. A negative quantity gives a negative value.
+        /// </summary>
+        public decimal GetValeurPmp()
+        {
+            return Valoriser(DetInvPmp);
+        }
 
         [JsonProperty("ProdCode")]
         public string ProdCode { get; set; }
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// The five price fields are decimal, so they are read exactly from JSON numbers, and each
-        /// defaults to 0 when absent.
+        /// defaults to 0 when absent. GetMargePv therefore takes 0 to mean that the level has no
+        /// price.
         /// </summary>
         [JsonProperty("ProduitPv1")]
         public decimal ProduitPv1 { get; set; }
@@ -83,6 +102,29 @@
 
         [JsonProperty("ProduitPv5")]
         public decimal ProduitPv5 { get; set; }
+
+        /// <summary>
+        /// The price at the given level. A level outside 1 to NombrePv throws.
+        /// </summary>
+        public decimal GetProduitPv(int niveau)
+        {
+            switch (niveau)
+            {
+                case 1:
+                    return ProduitPv1;
+                case 2:
+                    return ProduitPv2;
+                case 3:
+                    return ProduitPv3;
+                case 4:
+                    return ProduitPv4;
+                case 5:
+                    return ProduitPv5;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(niveau), niveau, "The price level must be between 1 and " + NombrePv + ".");
+            }
+        }
 
         /// <summary>
         /// Unlike sousfamkey in ExpProduitJson, this is not nullable, so a JSON null for this key
@@ -102,5 +144,32 @@
         /// </summary>
         [JsonProperty("VendeurKey")]
         public int VendeurKey { get; set; }
+
+        /// <summary>
+        /// The value of the line at the given price level, unrounded, and 0 when it has no price.
+        /// </summary>
+        public decimal GetValeurPv(int niveau)
+        {
+            return Valoriser(GetProduitPv(niveau));
+        }
+
+        /// <summary>
+        /// The value of the line at the given price level minus its value at cost, or null when the
+        /// level has no price. No tax adjustment is made.
+        /// </summary>
+        public decimal? GetMargePv(int niveau)
+        {
+            decimal prix = GetProduitPv(niveau);
+            return prix == 0 ? (decimal?)null : Valoriser(prix - DetInvPmp);
+        }
+
+        /// <summary>
+        /// The cast rounds the quantity to 15 significant digits, which drops binary noise. It throws
+        /// OverflowException when the quantity is NaN, infinite or too large for decimal.
+        /// </summary>
+        private decimal Valoriser(decimal montantUnitaire)
+        {
+            return (decimal)DetInvQte * montantUnitaire;
+        }
     }
 }
